Make the rows on the outstanding balance page understandable to someone using a screen reader. Each cell currently exposes only its bare value, so a row is read as a date followed by four peso amounts, with nothing to say which is the insurance, the late charge or the total. People who cannot see the columns have to count cells to know what they owe. Each value should be announced together with what it is: due date, amount, late charge, insurance or total amount. What sighted users see in the rows must stay exactly as it is.

Each row is built in code, and every label in it gets exactly one piece of content: a binding on Label.TextProperty. The due date label shows the date through a date format, and the Amount, LPC, Insurance and TotalAmount labels all use the same converter, the same parameter and the same peso prefix. None of those lines says anything about accessibility, so assistive technology has only the text to go on.

That text is enough on screen, where the position in the row tells the reader what a number means. It is not enough when spoken. The four money labels are formatted identically by design, so nothing in the text separates an insurance charge from a total. The page probably has column headings elsewhere, but even so a heading read once at the top does not help someone who is several rows down.

The platform already has the right hook. Xamarin.Forms offers AutomationProperties.Name, a bindable string property that a screen reader uses to describe an element, and it leaves the rendered text alone. So I give each label a name made of a short caption followed by the value, and also mark the label as part of the accessible tree so that it is offered to the reader at all.

The alternative the code suggests most readily is to put the caption into the existing string format, turning "₱ {0}" into something longer. That would change what sighted users see and would not fit: the insurance cell is only 70 wide. A static name per label is no better, because a fixed name can replace the text when the element is spoken, and then the listener would hear the caption and lose the figure. The name has to carry both, which means it has to be bound.

Writing a second full binding by hand for every label would work, but it doubles the places where the path, converter, parameter and format must agree. If someone later changed the money format in one and not the other, the spoken amount would drift from the shown one without anybody noticing. I prefer a small local function, SetSpokenName, that takes the label, a caption and the very Binding used for the text, and derives the name from it. It copies the path, converter and converter parameter, and puts the caption in front of the string format. For that each cell has to hold its binding in a variable first.

Take an item whose DueDate is 15 March 2024, on a device whose date separator is a slash. Today the label shows 03/15/2024 and has no automation name. Afterwards it still shows 03/15/2024, and its name is "Due date, 03/15/2024". Now take Amount and Insurance both at 1250.5, and assume the converter applies the pattern it is given, as it probably does. Today both labels present "₱ 1,250.50" and cannot be told apart by ear. Afterwards the names are "Amount, ₱ 1,250.50" and "Insurance, ₱ 1,250.50", while both texts remain "₱ 1,250.50".

Missing values deserve a thought. If a due date is null, the format yields an empty text today; the name becomes "Due date, " with nothing after it, which at least tells the listener which column is blank. If the converter resource cannot be found, the cast gives null and the text binding runs without a converter. The name binding copies that null, so the two still match. The caption becomes part of a format string, so a brace in it would be read as a placeholder; the five captions contain none, and I note that restriction beside the function.

For the LPC cell I speak "Late charge" and not the property name, because three letters read aloud mean little to a customer. The other captions follow their property names closely. They are plain English literals placed next to the bindings.

Nothing outside the row template has to move. The property details view model opens this page by its name through the navigation service, and the page is registered against its own view model; neither depends on how a label is described. The item properties the labels read are the same five as before, so the data behind the list needs no new members.

A test should build a row from the template, give it an item with distinct values for all five properties, and check for every label that the text is what it was before and that the automation name equals the caption, a comma, a space and that same text. It is worth changing the binding context afterwards and checking that text and name both follow, since reused rows that speak a previous item's figures would be worse than no caption at all. How the announcement sounds should still be checked by ear with TalkBack and VoiceOver, because the two group the elements of a list row differently.

@@ -49,6 +49,22 @@
                 return null;
             }
 
+            // Gives a label a name for screen readers, made of the caption and the shown value,
+            // because the bare value does not say which column it belongs to. The name is derived
+            // from the label's own text binding, so what is spoken always matches what is shown.
+            // The caption becomes part of a format string and must not contain braces.
+            void SetSpokenName(Label label, string caption, Binding textBinding)
+            {
+                var nameBinding = new Binding(
+                    textBinding.Path,
+                    converter: textBinding.Converter,
+                    converterParameter: textBinding.ConverterParameter,
+                    stringFormat: caption + ", " + textBinding.StringFormat);
+
+                AutomationProperties.SetIsInAccessibleTree(label, true);
+                label.SetBinding(AutomationProperties.NameProperty, nameBinding);
+            }
+
             // Row width is the sum of the fixed cell widths, 80 + 100 + 150 + 70 + 100 = 500.
             var row = new StackLayout
             {
@@ -77,7 +93,9 @@
             var dueDateLabel = new Label();
             // The date is shown as two-digit month, two-digit day and four-digit year, separated
             // by slashes.
-            dueDateLabel.SetBinding(Label.TextProperty, new Binding("DueDate", stringFormat: "{0:MM/dd/yyyy}"));
+            var dueDateTextBinding = new Binding("DueDate", stringFormat: "{0:MM/dd/yyyy}");
+            dueDateLabel.SetBinding(Label.TextProperty, dueDateTextBinding);
+            SetSpokenName(dueDateLabel, "Due date", dueDateTextBinding);
             dueDateLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
             dueDateLabel.Style = FindResource("GridValueStyle") as Style;
 
@@ -103,7 +121,13 @@
             var amountLabel = new Label();
             // The binding passes "#,##0.00" to the converter as its parameter, then applies the "₱
             // {0}" string format to whatever the converter returns.
-            amountLabel.SetBinding(Label.TextProperty, new Binding("Amount", stringFormat: "₱ {0}", converter: FindResource("AmountDisplayConverter") as IValueConverter, converterParameter: "#,##0.00"));
+            var amountTextBinding = new Binding(
+                "Amount",
+                stringFormat: "₱ {0}",
+                converter: FindResource("AmountDisplayConverter") as IValueConverter,
+                converterParameter: "#,##0.00");
+            amountLabel.SetBinding(Label.TextProperty, amountTextBinding);
+            SetSpokenName(amountLabel, "Amount", amountTextBinding);
             amountLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
             amountLabel.Style = FindResource("GridValueStyle") as Style;
 
@@ -129,7 +153,14 @@
             var lpcLabel = new Label();
             // Uses the same converter, parameter and peso prefix as the amount cell, so these
             // values display alike.
-            lpcLabel.SetBinding(Label.TextProperty, new Binding("LPC", stringFormat: "₱ {0}", converter: FindResource("AmountDisplayConverter") as IValueConverter, converterParameter: "#,##0.00"));
+            var lpcTextBinding = new Binding(
+                "LPC",
+                stringFormat: "₱ {0}",
+                converter: FindResource("AmountDisplayConverter") as IValueConverter,
+                converterParameter: "#,##0.00");
+            lpcLabel.SetBinding(Label.TextProperty, lpcTextBinding);
+            // Spoken in words, because the property name means little when read aloud.
+            SetSpokenName(lpcLabel, "Late charge", lpcTextBinding);
             lpcLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
             lpcLabel.Style = FindResource("GridValueStyle") as Style;
 
@@ -155,7 +186,13 @@
             var insuranceLabel = new Label();
             // The insurance value is shown with the same converter and format as the other money
             // cells.
-            insuranceLabel.SetBinding(Label.TextProperty, new Binding("Insurance", stringFormat: "₱ {0}", converter: FindResource("AmountDisplayConverter") as IValueConverter, converterParameter: "#,##0.00"));
+            var insuranceTextBinding = new Binding(
+                "Insurance",
+                stringFormat: "₱ {0}",
+                converter: FindResource("AmountDisplayConverter") as IValueConverter,
+                converterParameter: "#,##0.00");
+            insuranceLabel.SetBinding(Label.TextProperty, insuranceTextBinding);
+            SetSpokenName(insuranceLabel, "Insurance", insuranceTextBinding);
             insuranceLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
             insuranceLabel.Style = FindResource("GridValueStyle") as Style;
 
@@ -183,7 +220,13 @@
             var totalAmountLabel = new Label();
             // The total is read from the item's TotalAmount property. This method does not compute
             // it from the other cells.
-            totalAmountLabel.SetBinding(Label.TextProperty, new Binding("TotalAmount", stringFormat: "₱ {0}", converter: FindResource("AmountDisplayConverter") as IValueConverter, converterParameter: "#,##0.00"));
+            var totalAmountTextBinding = new Binding(
+                "TotalAmount",
+                stringFormat: "₱ {0}",
+                converter: FindResource("AmountDisplayConverter") as IValueConverter,
+                converterParameter: "#,##0.00");
+            totalAmountLabel.SetBinding(Label.TextProperty, totalAmountTextBinding);
+            SetSpokenName(totalAmountLabel, "Total amount", totalAmountTextBinding);
             totalAmountLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
             totalAmountLabel.Style = FindResource("GridValueStyle") as Style;
 
